Quick drags end short of the pointer. Updates during a drag are throttled, and any movement made since the last accepted update is dropped when CheckAddin ends the drag or finds capture already lost, so the value stops before the release point. A short, fast drag may do nothing at all.

The values passed to ApplyDrag should add up to the pointer's whole movement during the drag. Movement after capture is lost must not count, and nothing extra should be applied when nothing is left over. CheckAddin's return value must keep its meaning, and capture that another element takes during the final update must stay with it.

The throttle in DisableRegistry is there so that views do not update on every mouse move. It answers true only when the left button is down, capture is held and DisposeSelection says the interval has passed. When the interval is the only thing missing, the answer is false and the move leaves no trace: the position carried by the event arguments is never looked at. That is harmless in the middle of a drag, because FindCommand measures from LastPosition, and the next accepted step picks up everything that was skipped.

The end of a drag has no next step. CheckAddin checks RebuildControl, releases capture and returns true. It never compares the pointer with LastPosition, so whatever the throttle held back since the last FindCommand is gone. The comment in FindCommand promises that movement is never counted twice even when moves are skipped, which holds, but the last stretch may not be counted at all.

Take a press at (10, 10), one accepted step at (13, 8), then a move to (20, 8) that falls inside the throttle interval, and a release there. FindCommand gives ApplyDrag 3 minus -2, which is 5. The remaining 7 to the right is dropped, so the target ends on 5 although the pointer travelled 12. If a whole drag from (10, 10) to (16, 10) fits inside one interval, no step is accepted and the target gets nothing where it should get 6.

Loosening the throttle would only shrink the lost piece, and it would bring back the frequent view updates it exists to prevent. Having the caller run FindCommand once more before ending the drag would work for a normal release, but every control would have to remember it, and it cannot help once capture is gone, because FindCommand returns false in that state. The position bookkeeping lives here, so the closing step belongs here as well.

The lost-capture case needs more thought. The comment above CheckAddin says to call it in response to a lost capture event, and by then RebuildControl is already false. Today that call returns false at once, so the held-back movement is lost there too. Simply reading Mouse.GetPosition at that moment is not right either: if something else took capture and CheckAddin is reached a little later, the pointer may have moved on for reasons unrelated to this drag.

So I keep a second point, LatestPosition, holding the newest position seen while the drag really had capture. DisableRegistry is the natural place to note it, since it already receives the mouse event and already checks the button and capture. I split its condition: without the button or without capture it returns false as before, otherwise it records e.GetPosition(this.Target) and returns DisposeSelection. The answer for any combination of the three conditions is unchanged, and DisposeSelection is still consulted only when the other two hold. Controls probably call it from their mouse move handler, which is what makes the noted position current.

With two points the pending movement is just the difference between them, and no separate flag for a running drag is needed. ViewPartition sets both to the press point, so a fresh drag starts with nothing pending, and a capture attempt that fails leaves nothing behind to apply. Before any drag both are the default point, so a stray CheckAddin call also finds nothing to do.

The arithmetic moves into one small method, TakePendingValue, which computes right-minus-down and advances LastPosition to LatestPosition before returning. FindCommand then reads the current pointer into LatestPosition and passes the result to ApplyDrag. For the step from (10, 10) to (13, 8) that is still 5. FindCommand also keeps calling ApplyDrag when the value is zero, because a target may rely on being called for each accepted step and there is no reason to alter that.

Advancing LastPosition before ApplyDrag runs matters. ApplyDrag is the target's own code, and it may well raise a change event whose handler opens a window or takes capture. That could bring a nested CheckAddin call while the outer one is still inside ApplyDrag. Since the points already agree by then, the nested call finds a zero remainder and applies nothing twice.

At the end of a drag I do skip a zero remainder. A plain click presses and releases at the same point, and today that never reaches ApplyDrag unless a step was accepted; it should stay that way. A remainder such as (3, 3) also comes to zero, since right and down cancel, and skipping it loses nothing because the target only ever receives the combined value.

When CheckAddin still holds capture, it reads the pointer, applies the remainder and only then releases. I prefer that order to releasing first, because a control may treat lost capture as the signal that the value is final, and the last piece should be in by then. The risk is an exception from ApplyDrag leaving the mouse captured, which the present code cannot suffer since it only releases. A try/finally covers that. Inside the finally I check RebuildControl again, because Mouse.Capture(null) would otherwise take capture away from whatever element grabbed it during the final update.

When capture is already gone, CheckAddin applies only what was noted and still returns false. In the example, if capture is lost after the move to (20, 8) was noted and the pointer is at (40, 8) by the time the call arrives, the target gets 7 and not 27. The return value therefore keeps its meaning: true when the drag still held capture on entry, false otherwise. The nested call caused by our own release sees equal points and does nothing, as it does now, and the comment there has to say why.

I leave TestEmulator out of the closing step. According to the comment in FindCommand it restarts the throttle interval, and no further step in this drag needs spacing out; restarting it could only hold back the start of a following drag. The cost is that the final update may come sooner after the previous one than the interval allows, which is one extra view update per drag and well worth a correct end value.

A test should drive a small draggable element that sums the values it receives. It should pin the total of 12 for the throttled ending, the 6 for a drag with no accepted step, no ApplyDrag call for a click without movement, and 7 in the lost-capture case with a false return. Two more are worth having: an ApplyDrag that hands capture to another element, which must still hold it afterwards, and one that throws, after which the mouse must be free. What still has to be checked is whether any control uses CheckAddin to cancel a drag and restore an old value, because the last movement would then be applied on the way out.

@@ -37,6 +37,18 @@
 			set { _lastPosition_ = value; }
 		}//end LastPosition
 
+
+		//===========================
+		// The newest position seen while the drag held capture. It runs ahead of LastPosition
+		// whenever the throttle holds a move back.
+		//===========================
+		private Point LatestPosition
+		//===========================
+		{
+			get { return _latestPosition_; }
+			set { _latestPosition_ = value; }
+		}//end LatestPosition
+
 		#endregion
 
 
@@ -56,6 +68,8 @@
 		/// <summary>
 		/// Determines if conditions are sufficient to allow the subsequent call to 
 		/// ApplyDrag to perform a drag operation.
+		/// While a drag is running the mouse position is noted even if the answer is false, so
+		/// that CheckAddin can still apply movement that the throttle held back.
 		/// </summary>
 		/// <param name="e">The args accompanying the mouse event.</param>
 		/// <returns>True or false.</returns>
@@ -68,8 +82,11 @@
 			// A drag step needs three things: the left button held, capture held, and at least the
 			// throttle interval passed since the last update. This stops views from updating on
 			// every mouse move.
-			return ((e.LeftButton == MouseButtonState.Pressed) && 
-				this.RebuildControl && this.DisposeSelection);
+			if ((e.LeftButton != MouseButtonState.Pressed) || !this.RebuildControl)
+				return false;
+			// The move belongs to the drag whether or not the throttle lets it through now.
+			this.LatestPosition = e.GetPosition(this.Target);
+			return this.DisposeSelection;
 
 		}//end DisableRegistry(...)
 
@@ -89,6 +106,8 @@
 			// The start position is recorded before capture, so the first FindCommand measures
 			// movement from the press point.
 			this.LastPosition = Mouse.GetPosition(this.Target);
+			// Both positions start out equal, so nothing is pending from an earlier drag.
+			this.LatestPosition = this.LastPosition;
 			// If capture fails, the drag does not start and focus is left as it was.
 			if (!Mouse.Capture(this.Target))
 				return false;
@@ -107,17 +126,9 @@
 		{
 			if (!this.RebuildControl)
 				return false;
-			Point now = Mouse.GetPosition(this.Target);
-			// The delta is taken from the last processed position, so movement is never counted
-			// twice even when some moves are skipped.
-			Vector delta = now - this.LastPosition;
-			this.LastPosition = now;
-			// The net displacent for this operation .... a combination of vertical 
-			// and horizontal movement.
-			double value = delta.X - delta.Y; 
-			// Moving right or up gives a positive value, because screen Y grows downward. For
-			// example, a move of (+3, -2) gives 5.
-			this.Target.ApplyDrag(value);
+			// The pointer is read afresh, so the step covers all movement up to this call.
+			this.LatestPosition = Mouse.GetPosition(this.Target);
+			this.Target.ApplyDrag(this.TakePendingValue());
 			// This restarts the throttle interval that DisableRegistry checks.
 			this.TestEmulator();
 			return true;
@@ -126,7 +137,9 @@
 
 
 		//****************************
-		// Call this in response to a lost mouse capture event.
+		// Call this to end a drag, and in response to a lost mouse capture event.
+		// Movement that the throttle held back is applied before the drag is over.
+		// Returns true if the drag still held capture when this was called.
 		//*******************************
 
 		//===================
@@ -134,17 +147,70 @@
 		//==========================
 		{
 			if (!this.RebuildControl)
-				return false;
-			// Releasing capture raises a lost-capture event. In that second call RebuildControl is
-			// false, so it returns false without doing anything.
-			Mouse.Capture(null);
+			{
+				// Capture is already gone, and the pointer may have travelled on since. Only the
+				// movement noted while the drag held capture is applied.
+				this.ApplyRemainder();
+				return false;
+			}
+			this.LatestPosition = Mouse.GetPosition(this.Target);
+			try
+			{
+				this.ApplyRemainder();
+			}
+			finally
+			{
+				// ApplyDrag may have led another element to take capture, which must then keep it.
+				// Releasing capture raises a lost-capture event. In that second call nothing is
+				// pending any more, so it returns false without doing anything.
+				if (this.RebuildControl)
+					Mouse.Capture(null);
+			}
 			return true;
 
 		}//end CheckAddin(...)
+
+
+		//****************************
+		// Applies the movement left over at the end of a drag. The target is not called when
+		// there is none, so a plain click changes nothing.
+		//****************************
+
+		//===================
+		private void ApplyRemainder()
+		//==========================
+		{
+			double value = this.TakePendingValue();
+			if (value != 0)
+				this.Target.ApplyDrag(value);
+
+		}//end ApplyRemainder()
+
+
+		//****************************
+		// Returns the movement not yet applied and marks it as processed.
+		//****************************
+
+		//===================
+		private double TakePendingValue()
+		//==========================
+		{
+			// The delta is taken from the last processed position, so movement is never counted
+			// twice even when some moves are skipped.
+			Vector delta = this.LatestPosition - this.LastPosition;
+			// This is advanced before the caller runs ApplyDrag, so a nested call finds nothing.
+			this.LastPosition = this.LatestPosition;
+			// The net displacement is a combination of vertical and horizontal movement. Moving
+			// right or up gives a positive value, because screen Y grows downward. For example,
+			// a move of (+3, -2) gives 5.
+			return delta.X - delta.Y;
+
+		}//end TakePendingValue()
 
 
 		//*****************
 		private Point _lastPosition_;
+		private Point _latestPosition_;
 		//*****************
 
 	}//end class LineResolverMemoryResolver
